The patrolling spider's movement speed depends on the frame rate. Each walking frame moves it a fixed number of units, so it crosses its patrol twice as fast at 60 frames a second as at 30, and it slows down on a struggling machine. Its idle pauses, by contrast, are already timed in seconds. The spider should walk at a speed measured in units per second. The patrol should look the same as it does today at 60 frames a second, and both the vertical and the horizontal patrol should behave the same way.

When the idle timer has run out, Update moves the spider along its axis by `mMovementSpeed * mPatrolDirection` every frame. The existing comment says so directly: steps are per frame and not scaled by deltaTime, so speed 2 at 60 frames a second is 120 units a second. Meanwhile `mPatrolTimer` counts down by `UnityEngine.Time.deltaTime`. The spider therefore mixes two clocks. Its pauses take real seconds, but its walking is counted in frames.

The result is that the patrol changes with the frame rate. Take a spider with speed 2 that starts walking at its start point toward the 100-unit limit. At 60 frames a second it moves 2 units a frame and reaches the limit after about 50 frames, which is roughly 0.83 seconds. At 30 frames a second it still moves 2 units a frame, so it needs the same 50 frames, and that now takes about 1.67 seconds. Compared with how long the player has to react, the spider is twice as slow on a weak machine and faster than designed on a fast one. The distance check against the player runs on every frame without a running tween, so the danger zone, like the idle pauses, does not depend on frame rate.

The cause is that the speed values carry the unit "per frame". `mMinSpeed` and `mMaxSpeed` are 1 and 3, and `Random.Range` draws `mMovementSpeed` from them in Start and at every turn. To fix this properly, the speed itself should mean units per second, and each step should multiply it by deltaTime. Just multiplying by deltaTime and leaving the range at 1 to 3 would make the spider crawl at 1 to 3 units a second, which is a sixtieth of today's pace at 60 frames a second. So I rescale the range to 60 and 180. That is exactly 1 to 3 units a frame at 60 frames a second. The patrol at the usual frame rate looks just as it does now, and other frame rates now agree with it.

Another option would be to keep the per-frame numbers and multiply by `deltaTime * 60`. That hides a magic 60 inside the step and keeps the misleading unit on the fields. Stating the range in units per second, with a comment on the fields, is clearer for whoever tunes it next. These fields are private and not serialized. The spider is set up in code with a plain AddComponent, so no scene or prefab probably stores the old 1 to 3 values for them. The new defaults are what every spider gets.

The step is the same for both axes, so I compute it once, before the branch on `direction`, as a local `step` = speed × patrol direction × deltaTime. Each branch then adds `Vector3.up * step` or `Vector3.right * step`. The old comment about per-frame steps becomes false, so it is replaced by one that explains the new unit: speed 120 gives 2 units a frame at 60 frames a second and 4 units a frame at 30, which is 120 units a second either way.

Once the speed carries a unit, the turn-around code in the two branches matters too. Both branches pick the new speed, flip `mPatrolDirection` and set `mPatrolTimer` to a random 1 to 2 seconds. The code is copied line for line, and the two copies have already drifted, since one writes `transform.position` and the other `this.transform.position`. If the speed meaning changes again, or someone adjusts the pause, two places must stay in step. I move those three statements into one small private method that both branches call after snapping to the limit. Each branch keeps its own snap on its own axis, because that is the only part that really differs. The order stays the same: snap first, then new speed, new direction, new pause.

The snap-back logic itself stays as it is. It compares the absolute offset from `mOriginalPosition` against `mPatrolDistance` and puts the spider at `mOriginalPosition` plus `mPatrolDirection * mPatrolDistance`. With time-scaled steps, this snap becomes more important, because a long frame gives a longer step. Take a spider starting at y = 100 with speed 150 and a 0.02-second frame. It steps 3 units, goes from 199 to 202, and is put back at 200, which is what the existing comment's example describes. Even in a long hitch, a step at the top speed of 180 stays far below the 200-unit span between the two limits, so the spider cannot jump past both ends. It just lands beyond one limit and gets snapped back.

Frames with deltaTime equal to zero, such as a paused game with timeScale zero, now leave the spider standing still, because the step is zero. Before, the spider kept crawling during a pause, since its walk ignored time entirely while its idle timer had already stopped. That is one more symptom of the same mismatch, and it goes away with the fix.

The idle side stays unchanged. It already subtracts deltaTime and still plays "Idle". The check for running tweens at the top of Update also stays, so the shrink started by Kill still freezes the spider. The tween durations in Kill are already in seconds and have nothing to do with this change.

There is one small frame-dependent leftover that I leave alone. When `mPatrolTimer` runs out partway through a frame, the spider still idles for the rest of that frame and starts walking on the next one. That costs at most one frame and is far smaller than the walking error. Fixing it would mean splitting a frame between idle and walk, and that would complicate the animation calls for little gain.

A test should pin down that the distance walked depends only on elapsed time. For example, it could simulate one second of walking at 60 frames a second and again at 30 frames a second with the same fixed speed, and expect the same displacement in both runs. It should also check that crossing the limit leaves the spider exactly at start plus or minus `mPatrolDistance`, with the direction flipped and the pause between 1 and 2 seconds, for both the vertical and the horizontal direction. Both branches now share the turn, so one case per axis covers the snap, and the shared method covers the rest.

Callers see no difference in the API. Kill and the public `direction` field are untouched. The only differences anyone can observe are that the spider's walking pace is now the same at every frame rate, and at 60 frames a second it matches today's pace, and that it stands still while the game is paused.

@@ -24,8 +24,11 @@
 	private float mPatrolDirection = 1;
 	private float mPatrolTimer = 1;
 
-	private float mMinSpeed = 1f;
-	private float mMaxSpeed = 3f;
+	// Patrol speeds in units per second. The earlier per-frame range of 1 to 3 at 60 frames a
+	// second comes to 60 to 180 units a second, so the patrol looks the same at that rate and
+	// no longer speeds up or slows down with the frame rate.
+	private float mMinSpeed = 60f;
+	private float mMaxSpeed = 180f;
 
 	void Start()
 	{
@@ -49,11 +52,14 @@
 		{
 			this.GetComponentInChildren<Animator>().Play("Walk");
 			
+			// Speeds are in units per second, so the step is scaled by deltaTime: speed 120 moves
+			// 2 units a frame at 60 frames a second and 4 units a frame at 30, the same 120 units
+			// a second either way.
+			float step = mMovementSpeed * mPatrolDirection * UnityEngine.Time.deltaTime;
+
 			if(direction == Direction.Vertical)
 			{
-				// Steps are per frame, not scaled by deltaTime: speed 2 at 60 frames a second is
-				// 120 units a second.
-				transform.position += (Vector3.up * mMovementSpeed * mPatrolDirection);
+				transform.position += (Vector3.up * step);
 				
 				Vector3 position = transform.position;
 				
@@ -62,14 +68,12 @@
 					// Starting at y = 100 and moving up to 201.5, the spider is put back at 200.
 					position.y = mOriginalPosition.y + (mPatrolDirection * mPatrolDistance);
 					transform.position = position;
-					mMovementSpeed = UnityEngine.Random.Range(mMinSpeed, mMaxSpeed);
-					mPatrolDirection = -mPatrolDirection;
-					mPatrolTimer = UnityEngine.Random.Range(1f, 2f);
+					TurnAround();
 				}
 			}
 			else
 			{
-				transform.position += (Vector3.right * mMovementSpeed * mPatrolDirection);
+				transform.position += (Vector3.right * step);
 				
 
 				Vector3 position = transform.position;
@@ -78,9 +82,7 @@
 				{
 					position.x = mOriginalPosition.x + (mPatrolDirection * mPatrolDistance);
 					this.transform.position = position;
-					mMovementSpeed = UnityEngine.Random.Range(mMinSpeed, mMaxSpeed);
-					mPatrolDirection = -mPatrolDirection;
-					mPatrolTimer = UnityEngine.Random.Range(1f, 2f);
+					TurnAround();
 				}
 			}
 		}
@@ -98,6 +100,15 @@
 		{
 			player.GetComponent<Hittable>().Hit(gameObject.transform.GetInstanceID(), this.transform, null);
 		}
+	}
+
+	// Called once the spider has been put back at a patrol limit: picks a new speed in units per
+	// second, faces the other way and idles for 1 to 2 seconds before walking again.
+	void TurnAround()
+	{
+		mMovementSpeed = UnityEngine.Random.Range(mMinSpeed, mMaxSpeed);
+		mPatrolDirection = -mPatrolDirection;
+		mPatrolTimer = UnityEngine.Random.Range(1f, 2f);
 	}
 
 	public void Kill()
